When a spreadsheet of lineside warehouse settings fails partway through because of a bad value, such as an allocate warehouse code that does not exist, the groups handled before the bad one are already in the database while the rest are not. The user sees one failure and cannot tell which rows took effect. A lookup failure should stop the import with nothing from that sheet saved, keeping the same exception and message as today. An error raised while saving one record should still be written to that group's rows and should not hold back the others.

The import loop does two jobs for each group in one pass. It resolves the values in the cells to real objects, and then it saves the resulting record at once inside its own transaction. The resolving half throws a ValidationException when it finds an unknown business type, resource, warehouse or allocate warehouse. The check for 调拨仓库 sits directly above the save and does this, and the comment on business type says that unknown text throws and stops the remaining groups.

The cause of the trouble is that pairing. Because `scope.Complete()` runs for group one before group two has been looked at, a throw in group two leaves group one committed. The present comment says so openly: records saved for earlier groups stay committed even if a later group throws. From the user's side the whole import has failed with one message, yet part of the sheet is live. What happens when the corrected sheet is imported again then depends on how existing records are matched, which is one more reason not to leave half a sheet behind.

Take a sheet with two groups, where the first is entirely good and the second has W9 in 调拨仓库, a code that is not among the known warehouses. Under the present lines the first record is saved and committed, and then the second group throws 调拨仓库:[W9]不存在. Under the new lines the first record is only put into `pendingList`, the second group throws the same text, and the saving loop is never reached. The database holds nothing from the sheet.

The fix is to separate the two jobs. The existing loop keeps resolving every group in the same order with the same exceptions, but ends by adding the finished record and its rows to `pendingList`. A further loop after it does the saving. The duplicate check already works on this principle, since its comment points out that throwing there aborts before any save. I am extending that guarantee to the lookups, and that comment has to name the last loop instead of the second.

I consider one transaction around the whole import and decide against it. It would also give all or nothing for lookup failures, but it would change what a save error does. Today the catch writes the message to the rows of the failing group and moves on, so the other groups still go in. With a shared transaction a single database error would either roll back everything or leave the scope in a doubtful state for the saves that follow. Keeping one scope per record preserves the present handling.

The other route is to turn each throw into a message on the group's rows and carry on, as the save errors do. That makes the two kinds of failure uniform, but it changes what callers get: an exception they receive now would vanish, and a partial import would become the normal result of a bad code. The smaller promise is better here, so the exceptions and their texts stay and only the moment of saving moves.

The save errors need the rows of their group, so the pending entry carries both the record and the list from `DetailInfo.ToList()`. Those are the same DataRow objects, so `BatchAppendText` still writes into the rows that were passed in. For example, if two groups resolve and the first save fails on a database constraint, the first group's rows get the inner exception's message and the second record is saved, exactly as under the present lines. The `continue` in the catch goes, because nothing follows it in the new loop.

One thing does shift: all the lookups now run before any save, so a later group can no longer see a record that an earlier group of the same sheet has just stored. The duplicate check probably keeps two groups from aiming at the same record, but it still has to be checked that the search for an existing record does not treat a blank cell as matching anything. Changes to a record that was loaded and then abandoned by a throw stay in memory only, unless the repository shares instances, which I consider unlikely.

Two more comments become false and need mending. The summary at the top says each group is saved as it is matched, and the business type comment speaks of stopping only the remaining groups. Both should say that a failed lookup leaves nothing saved.

A test should pin down three cases. A good group followed by one with an unknown allocate warehouse must throw the same message and leave no new record. Two good groups must both be stored. And when the save of the first of two good groups fails, its rows must carry the error text while the second record is stored, which guards against someone later merging the transactions.

@@ -4,8 +4,9 @@
  * process and warehouse caches on first use. ProcessBusinessDataHandle then reads those same
  * fields, so it depends on validation having run over the rows first. Rows are grouped by all
  * eight columns and checked for duplicate keys. Each group is then matched to a process, resource
- * and warehouses, loaded or created as a LinesideWarehouse, and saved in its own transaction. Save
- * errors are written back to the group's rows, while lookup failures throw and stop the import.
+ * and warehouses, and loaded or created as a LinesideWarehouse. Lookup failures throw and stop the
+ * import before anything is saved. Once all groups are resolved, each record is saved in its own
+ * transaction, and save errors are written back to the group's rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -418,7 +419,7 @@
                     if (datakeys.ContainsKey(mainDataItem.Process + ";" + mainDataItem.WipResouce + ";" +mainDataItem.BusinessType + ";" +mainDataItem.InspectionResult + ";" +mainDataItem.ProcessMode + ";" +mainDataItem.Warehouse + ";" + mainDataItem.AllocateWarehouse))
                     {
                         // Throwing here aborts before any save, because records are saved only in
-                        // the second loop.
+                        // the last loop.
                         throw new ValidationException("导入失败，第"+irow+"行【工序】+【资源】+【业务类型】+ 【检验结果】+【处理方案】+【入库仓库】+【调拨仓库】重复".L10nFormat());
                     }
                     else
@@ -449,6 +450,10 @@
             #endregion
 
             #region 数据验证及调用导入方法
+
+            // Records that are ready to save, each with the sheet rows it came from. They are held
+            // back so that a lookup failure in a later group leaves nothing saved.
+            var pendingList = new List<Tuple<LinesideWarehouse, List<DataRow>>>();
 
             // mainList is a deferred query, so this loop regroups drs rather than reusing the
             // first pass.
@@ -503,7 +508,7 @@
                                 linesideWarehouse.Process = process;
                                 linesideWarehouse.WipResouce = wipResource;
                                 // Business type is mandatory. Text that is not in the label
-                                // dictionary throws and stops the remaining groups.
+                                // dictionary throws and stops the import with no group saved.
                                 if (dicLinesideWarehouseBusinessType != null &&
                                     !mainDataItem.BusinessType.IsNullOrEmpty() &&
                                     dicLinesideWarehouseBusinessType.ContainsKey(mainDataItem.BusinessType))
@@ -607,29 +612,9 @@
                                         throw new ValidationException(("调拨仓库:[{0}]不存在").L10nFormat(mainDataItem.AllocateWarehouse));
                                     }
                                 }
-                                // Each record is saved in its own transaction, so records saved
-                                // for earlier groups stay committed even if a later group throws.
-                                try
-                                {
-                                    using (var scope = DbAccesserFactory.TransactionScope())
-                                    {
-                                        RepositoryFactory.Save(linesideWarehouse);
-                                        // Complete marks the scope to commit; leaving the using
-                                        // block without it rolls the save back.
-                                        scope.Complete();
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The inner exception's message is preferred because it
-                                    // usually carries the database error. It is appended to the
-                                    // message column of every row in the group, and the loop moves
-                                    // on to the next group.
-                                    string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                                    mainDataItem.DetailInfo.ToList().BatchAppendText(
-                                        ImportDataHandle.MessageColumnName, message);
-                                    continue;
-                                }
+                                // Nothing is saved here. The record waits with its rows until
+                                // every group has passed its lookups.
+                                pendingList.Add(Tuple.Create(linesideWarehouse, mainDataItem.DetailInfo.ToList()));
 
                             }
                             else
@@ -651,6 +636,30 @@
                 #endregion
             }
 
+            // All lookups have succeeded by now, so saving can begin. Each record is saved in its
+            // own transaction, so one failed save neither undoes nor blocks the others.
+            foreach (var pendingItem in pendingList)
+            {
+                try
+                {
+                    using (var scope = DbAccesserFactory.TransactionScope())
+                    {
+                        RepositoryFactory.Save(pendingItem.Item1);
+                        // Complete marks the scope to commit; leaving the using block without it
+                        // rolls the save back.
+                        scope.Complete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception's message is preferred because it usually carries the
+                    // database error. It is appended to the message column of every row in the
+                    // group, and the loop moves on to the next record.
+                    string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    pendingItem.Item2.BatchAppendText(ImportDataHandle.MessageColumnName, message);
+                }
+            }
+
             #endregion
 
 
